Filling in the descriptive fields of a posted sales invoice line always overwrites all of them. When the details lookup has no value for a field, whatever the line already held there, such as a colour or size name, is replaced with null. Callers that refresh lines already carrying usable text need a way to ask for those values to be kept when the lookup finds nothing, both for a single line and for a whole list. Brand id and brand name must never end up describing different brands. Existing calls must behave exactly as they do today.

PopulateForeignFields for a single line starts nine locals at null, hands them to GetDetails by ref, and then copies all nine onto the entity without looking at them. The comment above the call says so plainly: a local that GetDetails does not set keeps its null, and that null goes onto the entity. For a line that has never been filled this is harmless, since there is nothing to lose. For a line that already carries descriptive text it means that a refresh can erase information and put nothing in its place.

Take a line whose ItemNameC is "Oak Desk" and whose ColourNameC is "Walnut". Suppose the lookup sets itemName to "Oak Desk 120" and leaves colourName alone. Today the line comes back with ItemNameC "Oak Desk 120" and ColourNameC null. With the keep option on, it comes back with "Oak Desk 120" and "Walnut". With the option off, the result is the same as today, null colour included.

The clearing behaviour cannot simply be dropped. A null from the lookup may well be the right answer, for example when a line no longer has a colour, and from here I cannot tell that case apart from a value that was merely not found. Only the caller knows which reading suits it, so this has to be a choice made per call. I add a third argument, keepExisting, on new overloads, and the two-argument single-line method passes false to the new one. That leaves every existing call with the overwriting it relies on.

The tempting shortcut is to start the locals from the entity's current values instead of null, so that anything GetDetails leaves alone survives by itself. I decide against it because the arguments are passed by ref: the current text would travel into the lookup as input, and the stored procedure behind it probably receives those parameters too. It would also fail whenever the lookup explicitly writes null back. Starting from null and deciding afterwards keeps the GetDetails call identical in both modes, and puts the whole decision on what came back.

So after the call each field is written if overwriting is wanted or if its local is not null. A kept field is not assigned at all, which is slightly better than reading the old value and writing it back, because the entity's setters probably track changes. The test is strictly for null. An empty string returned by the lookup counts as a found value and replaces the old text, since guessing that empty means missing would be a second rule nobody has asked for.

The brand needs more care than the rest, because BrandIdC and BrandNameC describe the same record. Suppose a line holds id 3 and name "Brand A", and the lookup returns id 7 with no name. Deciding field by field would leave id 7 next to "Brand A", which is wrong in a way that is hard to notice. I therefore treat the two as a pair: if either one comes back, both are written, giving id 7 and a null name; if neither does, both stay. BrandItemCodeC is judged by itself like the other fields. The order of the assignments does not change, in case a setter depends on it.

Lists need the same option, otherwise a caller refreshing a whole invoice would have to write the loop itself. The new list overload runs the new single-line one over each entry and returns the list it was given. I leave the body of the existing list method alone instead of routing it through the new overload: it still goes through the two-argument single-line method, so a class that derives from this one and overrides that method continues to be called for each line. The cost is still one lookup per line in either mode.

The new overloads are virtual methods on this provider and not overrides, as the base class presumably does not declare them. That is reachable enough in practice: the enclosing SQL provider builds a SqlPostedSalesInvItemProvider and hands it out cast to that type. Code holding only the abstract provider type keeps the two-argument methods. The comment about nulls being copied has to be corrected, and the summaries of the old methods should now say that a missing value clears the field, because that is the difference between the two forms.

A test should use a line with all nine fields filled and a lookup that returns nothing: the two-argument call clears them all, and the call with keepExisting true leaves them all. A second should return only some values and check that those replace the old ones while the others stay. A third should return a brand id without a name, and a name without an id, and check that the old partner is gone in both cases. The list form needs one check that each entry gets the same treatment and that the same list instance is returned.

@@ -34,8 +34,19 @@
 
 		/// <summary>
 		/// Fills the descriptive fields of the <see cref="PostedSalesInvItem"/> from its related records.
+		/// A field for which no value is found is set to null.
 		/// </summary>
 		public override PostedSalesInvItem PopulateForeignFields(PostedSalesInvItem entity, bool useColourCode)
+		{
+			return PopulateForeignFields(entity, useColourCode, false);
+		}
+
+		/// <summary>
+		/// Fills the descriptive fields of the <see cref="PostedSalesInvItem"/> from its related records.
+		/// When <paramref name="keepExisting"/> is true, a field for which no value is found keeps
+		/// the value it already has; otherwise it is set to null.
+		/// </summary>
+		public virtual PostedSalesInvItem PopulateForeignFields(PostedSalesInvItem entity, bool useColourCode, bool keepExisting)
 		{
 			string itemName = null;
 			string brandName = null;
@@ -48,25 +59,33 @@
 			string brandItemCode = null;
 
 			// GetDetails fills these locals through ref parameters, so any of them it does not set
-			// keeps the null it started with, and that null is copied onto the entity below.
+			// keeps the null it started with. That null is copied onto the entity below unless
+			// keepExisting is set. The locals are not started from the entity's own values, because
+			// those would then be passed into the lookup.
 			base.GetDetails(entity.Id, useColourCode, ref itemName, ref brandName, ref employeeName, ref sizeName, ref colourName, ref taxCodeCode, ref uomName, ref brandId, ref brandItemCode);
 
 			// The same instance is changed in place and also returned, so the caller's reference
 			// and the return value point to one object.
-			entity.ItemNameC = itemName;
-			entity.BrandNameC = brandName;
-			entity.EmployeeNameC = employeeName;
-			entity.SizeNameC = sizeName;
-			entity.ColourNameC = colourName;
-			entity.TaxCodeCodeC = taxCodeCode;
-			entity.UOMNameC = uomName;
-			entity.BrandIdC = brandId;
-			entity.BrandItemCodeC = brandItemCode;
+			bool overwrite = !keepExisting;
+
+			// The brand id and name describe one record, so they are replaced or kept together.
+			bool setBrand = overwrite || brandId != null || brandName != null;
+
+			if (overwrite || itemName != null) entity.ItemNameC = itemName;
+			if (setBrand) entity.BrandNameC = brandName;
+			if (overwrite || employeeName != null) entity.EmployeeNameC = employeeName;
+			if (overwrite || sizeName != null) entity.SizeNameC = sizeName;
+			if (overwrite || colourName != null) entity.ColourNameC = colourName;
+			if (overwrite || taxCodeCode != null) entity.TaxCodeCodeC = taxCodeCode;
+			if (overwrite || uomName != null) entity.UOMNameC = uomName;
+			if (setBrand) entity.BrandIdC = brandId;
+			if (overwrite || brandItemCode != null) entity.BrandItemCodeC = brandItemCode;
 			return entity;
 		}
 
 		/// <summary>
 		/// Fills the descriptive fields of every <see cref="PostedSalesInvItem"/> in the list.
+		/// A field for which no value is found is set to null.
 		/// </summary>
 		public override TList<PostedSalesInvItem> PopulateForeignFields(TList<PostedSalesInvItem> entityList, bool useColourCode)
 		{
@@ -76,6 +95,18 @@
 			return entityList;
 		}
 
+		/// <summary>
+		/// Fills the descriptive fields of every <see cref="PostedSalesInvItem"/> in the list.
+		/// When <paramref name="keepExisting"/> is true, a field for which no value is found keeps
+		/// the value it already has; otherwise it is set to null.
+		/// </summary>
+		public virtual TList<PostedSalesInvItem> PopulateForeignFields(TList<PostedSalesInvItem> entityList, bool useColourCode, bool keepExisting)
+		{
+			// As above, one lookup per line; the list passed in is filled in place and returned.
+			entityList.ForEach(entity => PopulateForeignFields(entity, useColourCode, keepExisting));
+			return entityList;
+		}
+
 		#endregion
 	}
 }
